A Longitude can only be built from signed decimal degrees, yet the class prints degrees and minutes, or degrees, minutes and seconds, with a hemisphere letter. Values that arrive in that shape, from a receiver sentence, a chart or a user, must be converted to signed decimals by hand, which is where sign and unit mistakes creep in. It should be possible to create a longitude directly from whole degrees, minutes, optional seconds and the same "W"/"E" hemisphere labels the class prints. Parts that are out of range or an unknown label should be rejected with a clear message.

Today the only way to give a Longitude a value is the constructor that takes LonInDecimalDegrees. It rejects anything at or beyond 180 or -180, because both ends of the range are excluded, and then stores the value through this.Degrees. The output side of the class is much richer. ToDegreesMinutesString and ToDegreesMinutesSecondsString split the absolute value into whole degrees, minutes and seconds and append DefaultWesternHemisphereLabel or DefaultEasternHemisphereLabel according to IsWesternHemisphere. So the class knows how to write the sexagesimal form but not how to read it. Any caller holding 10 degrees 30.252 minutes west has to do the arithmetic and choose the sign itself.

What I want is two extra constructors that mirror the two output forms. The first takes whole degrees, decimal minutes and a hemisphere label. The second adds decimal seconds. Both should put together the same signed decimal value the existing constructor would accept, and should go through the same range rule, so that there is one definition of a legal longitude.

I take the hemisphere as a label string rather than a bool or a new enum. The class already speaks in those labels. The output methods write "W" and "E" by default, and that text is what a user or a receiver sentence supplies. A bool would leave the caller to map the letter, which is exactly the step I want to remove. An enum would add a type for two values the class already names through its label fields. Matching ignores case and surrounding spaces, so " w" and "W" are both accepted. Anything else, including null, throws an ArgumentException whose message lists the two accepted labels. I compare against the default labels only. The custom labels on the output overloads are per call and have no stored counterpart to compare against.

The three-part constructor simply chains to the four-part one with zero seconds. All validation then lives in one place. Degrees must be 0 to 180 inclusive and unsigned, because the sign comes from the hemisphere. Minutes and seconds must each be at least 0 and below 60. I write those two checks as the negation of a positive condition, !(LonMinutes >= 0 && LonMinutes < 60). That way NaN fails them too, since every comparison with NaN is false. A plain "< 0 || >= 60" test would let NaN through. The existing decimal constructor does accept NaN. I leave that alone because other code probably relies on it, for instance through IsValid, but the new constructors have no reason to build an unusable value from parts.

Degrees are allowed to reach 180 in the part check, but the combined value still has to pass the open range. 180 degrees 0 minutes east, or west, therefore ends in the same "Longitude must be between -180 and 180 degrees." exception as new Longitude(180) does today. I prefer that to a second, slightly different message for the same limit.

To share the rule I move the existing range test into a private static helper, CheckRange. The old comment about both ends being excluded moves with it, and the decimal constructor calls the helper before assigning this.Degrees. Its behaviour for every input stays as it is: the same bounds, the same exception type and the same text. So both existing calls, new Longitude() and new Longitude(LongitudeInDecimalDegrees), compile and behave as before. The new constructors have different arity, so overload resolution cannot drift towards them for an existing one-argument call.

The value itself is the hemisphere sign times LonDegrees + LonMinutes / 60 + LonSeconds / 3600. Take 10 degrees, 30.252 minutes, "W". Under the present code this cannot be expressed without the caller working out -10.5042. Under the new code, 30.252 / 60 is 0.5042, so the result is -10.5042. ToDegreesMinutesString then yields "010", the degrees label, " 30.25200", the minutes label and " W". The seconds form gives the same value from 10, 30, 15.12 and "w". 15.12 / 3600 is 0.0042, and 30 / 60 is 0.5, so again -10.5042. ToDegreesMinutesSecondsString turns that back into "010", "30" and "15.1200" with their labels. These round trips are the cases a test should pin down, within a small tolerance for floating point.

One edge case is zero with a western label. 0, 0, "W" gives -1 times 0.0, which is negative zero. IsWesternHemisphere compares ValueInDegrees < 0, and that is false for negative zero, so the value reports as eastern. This matches the comment on that property that zero counts as eastern. It also means the output methods print "E" for it, which is consistent with how new Longitude(-0.0) behaves today.

The hemisphere helper, HemisphereSign, returns -1 for the western label and 1 for the eastern label. I place it after IsWesternHemisphere, next to the other piece of hemisphere logic. It reads the two private static label fields. Those fields carry comments that describe them only as labels for string output. Since they now also decide what the constructors accept, I extend both comments to say so. Anyone changing the eastern label to, say, "O" should know that the constructors then expect "O" too.

The order of checks matters for the messages. Degree, minute and second part errors come first, each with its own text. The hemisphere is resolved next, and the combined range check runs last. A caller passing 200 degrees gets the degree-part message rather than the general range message, which points more directly at the mistake. A bad label with otherwise good parts gets the label message.

I considered accepting signed degrees and treating the label as optional, but that invites contradictions such as -10 with "E". Rejecting negative degrees keeps exactly one source for the sign. I also considered parsing whole strings such as the output of ToDegreesMinutesString. That depends on whatever degree and minute labels were used, and it is a larger feature, while taking parts covers receiver and user input cleanly.

Tests should cover the round trips above, case-insensitive and space-padded labels, and rejection of a null or unknown label. They should check minutes of 60, negative seconds, NaN minutes and degrees of 181, each with its part message. They should also cover 180 degrees exactly, which must fail with the existing range text, and the negative-zero case reporting as eastern. The decimal constructor's tests for 180 and -180 should keep passing unchanged.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Hemisphere label to use for the western hemisphere in all string output methods.  
+        /// It is also the western label accepted by the constructors that take a hemisphere label.
         /// Change this value to use a custom label.
         /// </summary>
         private static string DefaultWesternHemisphereLabel = "W";
 
         /// <summary>
         /// Hemisphere label to use for the eastern hemisphere in all string output methods.
+        /// It is also the eastern label accepted by the constructors that take a hemisphere label.
         /// Change this value to use a custom label.
         /// </summary>
         private static string DefaultEasternHemisphereLabel = "E";
@@ -32,6 +34,59 @@
         /// </summary>
         /// <param name="LonInDecimalDegrees">Longitude in decimal degrees.</param>
         public Longitude(double LonInDecimalDegrees)
+        {
+            CheckRange(LonInDecimalDegrees);
+            this.Degrees = LonInDecimalDegrees;
+        }
+
+        /// <summary>
+        /// Constructor from degrees and decimal minutes, the form written by ToDegreesMinutesString.
+        /// </summary>
+        /// <param name="LonDegrees">Whole degrees without sign, 0 to 180.</param>
+        /// <param name="LonMinutes">Decimal minutes, at least 0 and less than 60.</param>
+        /// <param name="HemisphereLabel">Western or eastern hemisphere label, for example "W" or "E".</param>
+        public Longitude(int LonDegrees, double LonMinutes, string HemisphereLabel)
+            : this(LonDegrees, LonMinutes, 0, HemisphereLabel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor from degrees, whole minutes and decimal seconds, the form written by ToDegreesMinutesSecondsString.
+        /// </summary>
+        /// <param name="LonDegrees">Whole degrees without sign, 0 to 180.</param>
+        /// <param name="LonMinutes">Minutes, at least 0 and less than 60.</param>
+        /// <param name="LonSeconds">Decimal seconds, at least 0 and less than 60.</param>
+        /// <param name="HemisphereLabel">Western or eastern hemisphere label, for example "W" or "E".</param>
+        public Longitude(int LonDegrees, double LonMinutes, double LonSeconds, string HemisphereLabel)
+        {
+            if (LonDegrees < 0 || LonDegrees > 180)
+            {
+                throw new ArgumentException("Longitude degrees must be between 0 and 180.");
+            }
+
+            // Written as a negated positive test so that NaN is rejected as well.
+            if (!(LonMinutes >= 0 && LonMinutes < 60))
+            {
+                throw new ArgumentException("Longitude minutes must be at least 0 and less than 60.");
+            }
+
+            if (!(LonSeconds >= 0 && LonSeconds < 60))
+            {
+                throw new ArgumentException("Longitude seconds must be at least 0 and less than 60.");
+            }
+
+            // The sign comes only from the hemisphere label; 0 with the western label gives -0.0,
+            // which IsWesternHemisphere still reports as eastern.
+            double lon = HemisphereSign(HemisphereLabel) * (LonDegrees + LonMinutes / 60 + LonSeconds / 3600);
+            CheckRange(lon);
+            this.Degrees = lon;
+        }
+
+        /// <summary>
+        /// Throws if a longitude in decimal degrees is not between -180 and 180 degrees.
+        /// </summary>
+        /// <param name="LonInDecimalDegrees">Longitude in decimal degrees.</param>
+        private static void CheckRange(double LonInDecimalDegrees)
         {
             // The range excludes both ends, so exactly 180 and -180 both throw.
             if (LonInDecimalDegrees >= 180 ||
@@ -39,8 +94,6 @@
             {
                 throw new ArgumentException("Longitude must be between -180 and 180 degrees.");
             }
-
-            this.Degrees = LonInDecimalDegrees;
         }
 
         /// <summary>
@@ -206,5 +259,23 @@
                 return this.ValueInDegrees < 0;
             }
         }
+
+        /// <summary>
+        /// Sign for a hemisphere label: -1 for the western label and 1 for the eastern label.
+        /// Matching ignores case and surrounding spaces.
+        /// </summary>
+        /// <param name="HemisphereLabel">Hemisphere label to match.</param>
+        private static int HemisphereSign(string HemisphereLabel)
+        {
+            if (HemisphereLabel != null)
+            {
+                string label = HemisphereLabel.Trim();
+                if (string.Equals(label, DefaultWesternHemisphereLabel, StringComparison.OrdinalIgnoreCase)) return -1;
+                if (string.Equals(label, DefaultEasternHemisphereLabel, StringComparison.OrdinalIgnoreCase)) return 1;
+            }
+
+            throw new ArgumentException("Hemisphere label must be \"" + DefaultWesternHemisphereLabel +
+                "\" or \"" + DefaultEasternHemisphereLabel + "\".");
+        }
     }
 }
